The decode request and response expose their element lists only as raw java.util.List, so .NET code can put any object into them and the compiler says nothing. A wrong element then surfaces late, away from the line that added it. Callers should be able to append an encoded record to a request, or a result-or-error wrapper to a response, with the element type checked at compile time. Existing list access must keep working.

Each of the two root messages carries a list, and the only public way to fill it is through its getter. That getter creates an ArrayList when the field is null and hands back the live object, which suits JAXB and Java callers. In .NET, however, the returned java.util.List has no element type, so its add method takes a plain object. Nothing at the point of the call says that a request wants encoded records or that a response wants result-or-error wrappers.

Take a fresh DecodeRequest. Today request.getEncodedDatas().add("abc") compiles, and the list ends up with one entry that is a string; the mistake probably only shows when the message is marshalled. With a typed append method, request.addEncodedData("abc") does not compile, because the parameter is EncodedDataType. Passing two real records to it on a new request leaves getEncodedDatas() with size 2, in the order they were appended. The response gets the same treatment with ChoiceDecodedDataErrorType, where the likeliest slip is adding a bare result instead of the wrapper around it.

I considered changing what the getters return, for instance to a typed .NET collection, but that would break every caller that treats the result as a java.util.List, and JAXB fills the field itself. Setters that take a whole list would not help either: the argument would be just as untyped, and a caller holding the earlier list would be left with a detached one. A small append method per message adds the check where it matters and leaves the getters alone. I make both go through the getter rather than the field, so the lazy creation stays in a single place and a first append on an empty message needs no special handling.

The new methods are purely additive. The connector tests construct DecodeRequest with its parameterless constructor, and that keeps compiling and behaving as before. JAXB works through FIELD access here, so an extra public method does not become part of the XML. A null argument still compiles and is stored, exactly as it is when added through the list today; I do not want the two routes to disagree on that. The opening comment says the lists are exposed only through the getters and that callers fill the returned list, which stops being the whole truth, so it has to mention the typed route as well.

A test should append to a new request without calling the getter first, then check that the getter returns a list holding that same instance. It should also mix the two routes, one entry through the list and one through the new method, and expect both in order in one list. The response deserves the same pair of checks. The two element types live in the core package, so it remains to be checked that they are public there, which is probably so.

@@ -2,8 +2,9 @@
  * Declares the root XML messages of a decode call: a request that carries an application name and
  * a list of encoded records, and a response that carries an optional application name and a list
  * of result-or-error wrappers. Both extend request and response base types from a commons package
- * and pass the deserializing constructor straight to them. The lists are exposed only through lazy
- * getters with no setter, so callers fill the live list the getter returns.
+ * and pass the deserializing constructor straight to them. The lists are exposed through lazy
+ * getters with no setter; callers either fill the live list the getter returns, which is untyped
+ * in .NET, or append through the typed add methods, which write to that same list.
  */
 using System;
 namespace be.belvilio.draratro.seals.protocol.v1
@@ -56,6 +57,17 @@
 			if (this.encodedDatas == null)
 				this.encodedDatas = new global::java.util.ArrayList();
 			return this.encodedDatas;
+		}
+		
+		/// <summary>
+		/// Appends one encoded record to the live list that getEncodedDatas returns. That list
+		/// accepts any object in .NET; here the compiler checks the element type. Records keep
+		/// the order in which they are appended.
+		/// </summary>
+		public virtual void addEncodedData(global::be.belvilio.draratro.seals.core.v1.EncodedDataType value)
+		{
+			// Goes through the getter so that the list is created on first use.
+			this.getEncodedDatas().add(value);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -118,6 +130,17 @@
 			return this.responses;
 		}
 		
+		/// <summary>
+		/// Appends one result-or-error wrapper to the live list that getResponses returns, with
+		/// the element type checked by the compiler. A bare result or error has to be wrapped
+		/// first. Wrappers keep the order in which they are appended.
+		/// </summary>
+		public virtual void addResponse(global::be.belvilio.draratro.seals.core.v1.ChoiceDecodedDataErrorType value)
+		{
+			// Goes through the getter so that the list is created on first use.
+			this.getResponses().add(value);
+		}
+		
 		[global::IKVM.Attributes.HideFromJava]
 		public static implicit operator java.io.Serializable(DecodeResponse o)
 		{
